Reading the user guide list and then looking up its entries by UGId goes back to SQLite for every single entry, although the list has already read those same complete rows. Screens that load the guides and then step through them by id pay one needless query per guide. Once a list has been read, looking up any row it contained should need no further query. It is fine if such a lookup returns the same object the list holds. Rows already cached by id must stay as they are, list results and order must not change, and cached single rows and cached lists must never be mistaken for each other.

GetModel and GetList both look in CacheManager before they go to SqliteGate, but they do not help each other. GetModel only checks a name built from dao_name and the id, and when nothing is stored there it runs its own SELECT with WHERE UGId= and the id. GetList stores its whole result as one entry, the list ms under cacheName, and stores nothing per row. So a row that has just been read as part of a list is unknown to GetModel, and the first lookup of each id costs a query.

The GetModel query selects UGId, Name, Type and OrderNum, and a list holds the same DictUserGuide objects, so I expect nothing is missing from a list row that a single lookup would supply. The cheapest gain is therefore to let GetList hand its rows over: after the query is released, it stores each object under the name GetModel checks. GetModel keeps its present flow and simply finds an entry far more often.

I considered the opposite direction, where the first GetModel call loads the entire table. That makes a single lookup pay for rows nobody may want, and it changes what a lone call costs. Searching the cached lists from GetModel is no better, because there can be one list per condition and sort order, and each search would walk the rows. Storing rows when they are read costs one name, one IsExist check and at most one Set per row, once per uncached list.

The cache name needs care. Today a single row is stored under dao_name, an underscore and the id, and list names also continue dao_name with an underscore, followed by the condition or the sort. A sort given as the column position "1" produces DictUserGuide_1, which is also the name for the row with UGId 1. At present that clash needs a matching GetModel call, but storing every row of every list would make it much easier to hit. I therefore give single rows a "#" in place of the underscore. A list name is either dao_name alone or dao_name followed by an underscore, so the two can no longer meet. Code elsewhere that addresses a row's cache entry by its literal name would notice; I think that is improbable, but a search for the name should confirm it.

Take GetList with no condition and the sort "OrderNum", returning rows with UGId 1, 2 and 3, followed by GetModel for each of them on an empty cache. Under the present lines GetModel(2) checks DictUserGuide_2, finds nothing and queries, and the same happens for 1 and 3, so the sequence runs four queries. With the new lines the list read also fills DictUserGuide#1, DictUserGuide#2 and DictUserGuide#3, each GetModel call finds its entry, and only the list query remains.

An entry that already exists is left alone. If GetModel(2) ran before the list, its object may be held by a caller, and later lookups should keep returning that same object. This also leaves a stored null in place, so an id that was found absent stays absent until the cache is cleared, as it does today. If the table ever held two rows with one UGId, the first in list order would win; UGId is probably unique, so I do not treat that further.

The one visible effect on objects is sharing: GetModel may now return the very instance that sits in a list, so a caller that alters it alters both. Cached objects are already handed to every caller, so I consider these rows read-only in practice. It is still worth checking that CacheManager sets no tight limit on the number of entries.

A test should load a list, then fetch one of its ids and assert that it gets the list's own instance without a second query. Another should call GetModel first and check that the earlier instance survives a list read. A third should sort by "1", then fetch UGId 1, and expect both a proper list and a proper row. An empty list should store no rows at all.

@@ -2,7 +2,9 @@
  * Reads Dict_UserGuide, where each row is a UGId with Name and Type text and an OrderNum, into
  * DictUserGuide objects. GetModel fetches one by UGId, and GetList fetches several, optionally
  * filtered and sorted, for example by OrderNum. Both check CacheManager before SqliteGate, map
- * rows through GenerateModel, and release the query before caching the result.
+ * rows through GenerateModel, and release the query before caching the result. GetList also
+ * caches every row it has read under the name GetModel looks for, so fetching those rows by
+ * UGId afterwards needs no further query.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,38 @@
 	{
 	
 		private static readonly string dao_name = "DictUserGuide";
+
+		/// <summary>
+		/// Cache name of a single row.
+		/// </summary>
+		/// <returns>The cache name.</returns>
+		/// <param name="id">Identifier.</param>
+		static string GetModelCacheName(int id)
+		{
+			// List cache names are dao_name alone or dao_name followed by "_", so "#" keeps a
+			// row from ever sharing a name with a list, e.g. one sorted by column "1".
+			return dao_name+"#"+id;
+		}
+
+		/// <summary>
+		/// Cache the rows of a list one by one, so that GetModel finds them.
+		/// </summary>
+		/// <param name="ms">Rows read by GetList.</param>
+		static void CacheModels(IList<DictUserGuide> ms)
+		{
+			for (int i = 0; i < ms.Count; i++)
+			{
+				DictUserGuide m = ms[i];
+				string cacheName = GetModelCacheName(m.UGId);
+				// An entry left by an earlier read stays, so GetModel keeps returning the
+				// same object for that id.
+				if (!CacheManager.IsExist(cacheName))
+				{
+					CacheManager.Set(cacheName, m);
+				}
+			}
+		}
+
 		/// <summary>
 		/// 从查询结果 生成对象
 		/// </summary>
@@ -54,7 +88,7 @@
 		/// <param name="id">Identifier.</param>
 		public static DictUserGuide GetModel(int id)
 		{
-			string cacheName = dao_name+"_"+id;
+			string cacheName = GetModelCacheName(id);
 			if (CacheManager.IsExist(cacheName))
 			{
 				object entity = CacheManager.Get(cacheName);
@@ -72,6 +106,7 @@
 			
 			DictUserGuide m = null;	
 
+			// Only reached when neither an earlier GetModel nor a GetList has cached this id.
 			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT UGId,Name,Type,OrderNum FROM Dict_UserGuide WHERE UGId="+id);
 			if(query.Step())
 			{
@@ -137,6 +172,8 @@
 			
 			
 			CacheManager.Set(cacheName, ms);
+			// The rows are complete, so GetModel can use them without a query of its own.
+			CacheModels(ms);
 			
 			return ms;	
 		}
